The scripted player can only touch the screen in one go: a drag puts the finger down, moves it and lifts it before control returns. So nothing can be done or checked while a finger is still on the glass, such as pausing, pressing a key or sending the app to the background in mid-swipe, though real players do this constantly. Let a finger be put down, moved, rested and lifted as separate steps, and stay reported while other input is given. Existing drags and taps must play frame for frame as now. A drag given a single point, which throws today, should press and rest there.

Drag is the only place that produces touches, and it owns the whole gesture. It sends a touch in the Began phase, one Moved touch per frame, and an Ended touch, then steps one more frame. The finger's position lives in the local variable last, so once the method returns nothing remembers that a finger was ever there. Tap is the same thing with the point given twice.

The consequence is that no other input except the tilt can overlap with a touch. Press, Key, Gui, Slide, Click, Rate, Type and AppPause each give their input and step the engine, and by then the finger is always up. A game whose main control is a swipe is most fragile exactly when a swipe is interrupted, and that situation cannot be expressed today. The game's tests already press the Pause button and send the app away and back, but never with a finger down.

The smallest idea would be a callback argument on Drag, run at some chosen frame. I decide against it: the callback would call Press or Key, those step the engine themselves, and the drag's frame count would no longer mean what it says. It also reads badly in a test, where the natural order is put down, move, do something, check, lift.

So I split the gesture along the three phases it already has. PutFinger does the Began frame, MoveFinger the Moved frames, and LiftFinger the Ended frame with the extra frame after it. The state that was local becomes three static fields: whether the finger is down, its last world point, and its last screen position. Drag then becomes those three calls in a row, so there is one implementation of the path arithmetic and not two that can drift apart.

The frames of an existing drag must not change. Take Drag over 0.2 seconds between two points, and suppose a frame is a sixtieth of a second: today that is one Began frame, twelve Moved frames, one Ended frame and one empty frame, fifteen steps in all. Under the new code PutFinger steps once, MoveFinger twelve times and LiftFinger twice, with the same positions, deltas and phases. The path is rebuilt from the finger's current world point followed by the remaining points, which is the same array Drag was given.

The arithmetic along a bent path stays as it is too. For points (0,0), (10,0) and (10,10) over four frames the length is 20, so the finger visits (5,0), (10,0), (10,5) and (10,10), before and after. What becomes possible is to make that as two moves of two frames each, which visit the same four points, with a check or a key in between.

A finger that stays down has to be reported on every frame, not only on the frames where it moves. I expect a touch handed to Input to last for a single frame, since Drag sets one afresh before each step and leaves the last one empty. A small private Step therefore repeats the resting touch when a finger is down and then steps the engine, and the eight other input methods go through it. With no finger down it is exactly Engine.Step, so those methods behave as they do now for anyone who never leaves a finger on the glass.

For the resting touch I use the Moved phase with no delta. A dedicated stationary phase might look more exact, but Tap already sends a Moved touch that goes nowhere, so the game is already given that form and I do not depend on a phase that this code has never used. The resting touch also reuses the stored screen position and does not project the world point again. A still finger stays put on the glass, and this way a button that leads to a scene without a main camera cannot make the helper fail.

A drag with one point is a real hole in the present code. The Began frame plays, then the loop reads points[1] to measure the segment and an IndexOutOfRangeException comes out, with the touch never ended. Resting in place is the obvious meaning, and it is also the operation needed to let time pass with a finger down. So MoveFinger without points simply rests for the given time, and Drag with one point becomes a long press: one Began frame, the resting frames, then the lift. Drag with no points at all still fails on points[0], as it does today.

There is only one finger, so putting it down while it is already down needs an answer. I lift it first, which keeps the phases in an order a device could produce; a drag started over a held finger therefore spends two frames on that lift. Moving or lifting when no finger is down returns false and lets no frame pass, in keeping with the way Press and Gui answer false when there is nothing to act on.

Static state brings one new risk: a finger forgotten in one test would still be down in the next. For explicit use that is the caller's duty, and the next put or drag at least begins with a lift. Drag should not carry the risk at all, so it clears the flag in a finally block. If a frame throws in the middle of a drag, later key presses are not accompanied by a ghost touch, which matches what happens now.

Two limits remain. Code that steps the engine directly does not pass through the new helper, so time spent with a finger down should be spent through MoveFinger. And AppPause keeps reporting the finger: a device may well cancel touches when the app goes away, but choosing that for the caller would hide the awkward case, and whoever wants the finger gone can lift it first. If the camera moves while the finger rests, the next move still starts from the old world point; the camera is probably fixed during a round, but that is worth checking.

Tests should pin down that a swipe split into put, move and lift ends in the same state as one Drag over the same points and time. They should also pause in mid-swipe, resume, lift, and see the round carry on; rest a finger with a one-point drag without an exception; and get false from a move or lift with no finger down. The opening comment of the source should mention the held finger as well, since it lists every kind of input given here.

@@ -1,7 +1,7 @@
 // The player's input, given to the engine frame by frame as a device would: touches and drags at world
-// points, menu buttons, keys, IMGUI buttons and sliders, mouse clicks, the rate prompt, the on-screen
-// keyboard, the device's tilt, and the app going to the background. Status() is one line of what the
-// screen shows.
+// points, a finger left down between calls, menu buttons, keys, IMGUI buttons and sliders, mouse clicks,
+// the rate prompt, the on-screen keyboard, the device's tilt, and the app going to the background.
+// Status() is one line of what the screen shows.
 using System;
 using System.Globalization;
 using System.Text;
@@ -17,29 +17,79 @@
 			return new Vector2(p.x, p.y);
 		}
 
-		/// <summary>Touches the first world point, drags through the others at an even speed over the given seconds, and lifts the finger.</summary>
+		static bool fingerDown;
+		static Vector3 finger; // the world point it was last put on or moved to
+		static Vector2 fingerScreen; // where on the screen it was last reported
+
+		/// <summary>One frame. A finger left down is reported resting where it is, as a device would.</summary>
+		static void Step()
+		{
+			if (fingerDown) Input.SetTouch(new Touch { position = fingerScreen, phase = TouchPhase.Moved, deltaTime = Engine.FrameTime });
+			Engine.Step();
+		}
+
+		/// <summary>Touches the first world point, drags through the others at an even speed over the given seconds (or rests there when there are none), and lifts the finger.</summary>
 		public static void Drag(float seconds, params Vector3[] points)
 		{
+			try
+			{
+				PutFinger(points[0]);
+				MoveFinger(seconds, points[1..]);
+				LiftFinger();
+			}
+			finally { fingerDown = false; } // also when a frame throws
+		}
+
+		/// <summary>Puts the finger down at a world point and leaves it there until LiftFinger; a finger already down is lifted first.</summary>
+		public static void PutFinger(Vector3 at)
+		{
+			LiftFinger();
+			finger = at;
+			fingerScreen = Screen(at);
+			Input.SetTouch(new Touch { position = fingerScreen, phase = TouchPhase.Began, deltaTime = Engine.FrameTime });
+			fingerDown = true;
+			Engine.Step();
+		}
+
+		/// <summary>Moves the finger through the world points at an even speed over the given seconds, or rests it for that time when there are none; false when it is not down.</summary>
+		public static bool MoveFinger(float seconds, params Vector3[] to)
+		{
+			if (!fingerDown) return false;
 			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+			if (to.Length == 0)
+			{
+				for (int i = 1; i <= frames; i++) Step();
+				return true;
+			}
+			Vector3[] points = new Vector3[to.Length + 1];
+			points[0] = finger;
+			to.CopyTo(points, 1);
 			float length = 0;
 			for (int i = 1; i < points.Length; i++) length += Vector3.Distance(points[i - 1], points[i]);
-			Vector2 last = Screen(points[0]);
-			Input.SetTouch(new Touch { position = last, phase = TouchPhase.Began, deltaTime = Engine.FrameTime });
-			Engine.Step();
 			for (int i = 1; i <= frames; i++)
 			{
 				float along = length * i / frames;
 				int k = 1;
 				while (k < points.Length - 1 && along > Vector3.Distance(points[k - 1], points[k])) { along -= Vector3.Distance(points[k - 1], points[k]); k++; }
 				float segment = Vector3.Distance(points[k - 1], points[k]);
-				Vector2 p = Screen(segment > 0 ? Vector3.Lerp(points[k - 1], points[k], along / segment) : points[k]);
-				Input.SetTouch(new Touch { position = p, deltaPosition = p - last, phase = TouchPhase.Moved, deltaTime = Engine.FrameTime });
-				last = p;
+				finger = segment > 0 ? Vector3.Lerp(points[k - 1], points[k], along / segment) : points[k];
+				Vector2 p = Screen(finger);
+				Input.SetTouch(new Touch { position = p, deltaPosition = p - fingerScreen, phase = TouchPhase.Moved, deltaTime = Engine.FrameTime });
+				fingerScreen = p;
 				Engine.Step();
 			}
-			Input.SetTouch(new Touch { position = last, phase = TouchPhase.Ended, deltaTime = Engine.FrameTime });
+			return true;
+		}
+
+		/// <summary>Lifts the finger where it is; false when it is not down.</summary>
+		public static bool LiftFinger()
+		{
+			if (!fingerDown) return false;
+			fingerDown = false;
+			Input.SetTouch(new Touch { position = fingerScreen, phase = TouchPhase.Ended, deltaTime = Engine.FrameTime });
 			Engine.Step();
 			Engine.Step();
+			return true;
 		}
 
 		public static void Tap(Vector3 at) { Drag(Engine.FrameTime, at, at); }
@@ -49,21 +99,21 @@
 		{
 			UIButton b;
 			bool pressed = Build.Buttons.TryGetValue(button, out b) && b != null && b.Press();
-			Engine.Step();
+			Step();
 			return pressed;
 		}
 
 		public static void Key(KeyCode key)
 		{
 			Input.PressKey(key);
-			Engine.Step();
+			Step();
 		}
 
 		/// <summary>Presses the IMGUI button with this label on the next frame; false when none was shown.</summary>
 		public static bool Gui(string label)
 		{
 			GUI.Press(label);
-			Engine.Step();
+			Step();
 			return GUI.Pressed;
 		}
 
@@ -71,7 +121,7 @@
 		public static bool Slide(int number, float value)
 		{
 			GUI.Slide(number, value);
-			Engine.Step();
+			Step();
 			return GUI.Slid;
 		}
 
@@ -80,22 +130,22 @@
 		{
 			Input.mousePosition = Screen(at);
 			Input.SetMouse(button, true);
-			Engine.Step();
+			Step();
 			Input.SetMouse(button, false);
-			Engine.Step();
+			Step();
 		}
 
 		public static bool Rate(string answer)
 		{
 			bool answered = RateMe.Answer(answer);
-			Engine.Step();
+			Step();
 			return answered;
 		}
 
 		public static bool Type(string text)
 		{
 			bool typed = iPhoneKeyboard.Type(text);
-			Engine.Step();
+			Step();
 			return typed;
 		}
 
@@ -105,7 +155,7 @@
 		public static void AppPause(bool paused)
 		{
 			Engine.SendToAll("OnApplicationPause", paused);
-			Engine.Step();
+			Step();
 		}
 
 		public static string Status()
